Phase 2 of the final battle plays its opening dialogue every time it starts, so a player who dies and comes back must sit through the same line again. Within a session, the dialogue should play only on the first start. Later starts should go almost straight to the fight.

The cutscene has one path. OnBegin sets CS_Celestris_FlagPhase2, and the coroutine waits 0.6 seconds, says CC_EVIDENCE02_CELESTRIS_DIALOGUE_FINAL_PART2, waits 0.2 and calls EndCutscene. The comment above the SetFlag call says a later entry to the room starts phase 2 again, so this same path also serves retries. In a boss fight those are probably frequent, and the text tells the player nothing new by then.

The flag already holds what I need. GameController adds this cutscene only while the flag is unset, and CutsceneLoadTrigger builds it as well, which is probably the re-entry route. If the flag is already set when OnBegin runs, the phase has been started before in this session. The read has to come before SetFlag, because afterwards it is always true. I keep the answer in a private field, isRetry, for the coroutine to use. A constructor argument would make the callers work out something the session already knows, and a second flag would store the same fact twice.

With the flag unset, isRetry is false and the sequence stays 0.6, dialogue, 0.2, end. With the flag set, today's lines still give that full sequence, while the new ones wait 0.6 and then reach EndCutscene. I keep the 0.6 pause on a retry so the player gets a moment before the phase begins. The 0.2 pause only separates the text from the fight, so it goes with the dialogue. Both paths end in the same EndCutscene call, so whatever the end of the scene sets up should not depend on which one ran.

One consequence is that the flag is set at the beginning, so a player who skips the first showing, or leaves during it, does not get the line on the next start. I think that is acceptable for a single line. The class summary promises the dialogue unconditionally, so it needs the exception too. A check should cover a start with the flag unset, which shows the textbox, and one with it set, which shows none and still ends the cutscene.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Starts phase 2 of the final battle: the lightning and shots of phase 1 are cleared, and
-    /// after a line of dialogue the eye turrets wake. Each breaker box broken now counts toward
+    /// after a line of dialogue (left out when the phase starts again in the same session) the
+    /// eye turrets wake. Each breaker box broken now counts toward
     /// the goal, and the alien attacks go on, now with the all-colour rings.
     /// </summary>
     internal class CS_Celestris_FinalBattlePhase2 : CutsceneEntity //This name must be unique in the whole code. 
@@ -18,8 +19,14 @@
 
         Player player;
 
+        // True when phase 2 was already started before in this session.
+        bool isRetry;
+
         public override void OnBegin(Level level)
         {
+            // Must be read before the flag is set below, as it is always true afterwards.
+            isRetry = level.Session.GetFlag("CS_Celestris_FlagPhase2");
+
             // The flag makes the next finish of this grid end the battle, and a later entry to
             // the room start phase 2 again rather than phase 1.
             level.Session.SetFlag("CS_Celestris_FlagPhase2");
@@ -42,8 +49,13 @@
             }
 
             yield return 0.6f;
-            yield return Textbox.Say("CC_EVIDENCE02_CELESTRIS_DIALOGUE_FINAL_PART2");
-            yield return 0.2f;
+            // The player has already seen the dialogue on a retry, so only the short pause
+            // above is kept before the fight goes on.
+            if (!isRetry)
+            {
+                yield return Textbox.Say("CC_EVIDENCE02_CELESTRIS_DIALOGUE_FINAL_PART2");
+                yield return 0.2f;
+            }
             EndCutscene(level);
         }
 
